Account settings can be saved, listed and loaded, but there is no way to get rid of one again. Once an account has been saved it keeps appearing in the list of settings for good, even if the account no longer exists or the key has been retired, and the only remedy is to find and delete the file in the application folder by hand. The tests already do exactly that to clean up. The class should offer a supported way to remove a saved setting, by setting name or by the account object, and report whether anything was removed.

The class owns the whole life of a stored account setting except its end. Save writes an XML file whose name is built from the prefix, the upper-cased setting name and the ending. GetAllSettingNames loads every file in the startup folder that starts with the prefix and lists the setting names of those that load. LoadSetting reads one back, accepting either a plain setting name or a name that already contains ".xml". Nothing removes a file, so a setting that was saved once stays in the list forever. The test code shows the gap clearly: it cleans up by building the path itself from Application.StartupPath and setting.FileName and calling File.Delete directly. That knowledge of where and how settings live on disk is duplicated outside the class.

What I want is a static DeleteSetting(string settingName), mirroring LoadSetting, and a static Delete(AzureStorageAccount setting), mirroring Save. Both return a bool: true when a file was removed, false when there was nothing to remove. A bool fits how the list box works in the account manager: the name a user selects came from a file, but that file could have been removed in the meantime, and "already gone" is not an error worth an exception.

The important part is that deletion must resolve a name exactly the way loading does. Today LoadSetting does its resolution inline: if the name contains FileEnding it is used as the file name, otherwise it goes through GetFileName, and the result is combined with Application.StartupPath inside the call to File.OpenRead. If I copied that branch into DeleteSetting, the two could drift apart, and a name that loads one file might delete another. So I pull the resolution out into a private GetSettingPath that returns the full path, move the explanatory comment about ".xml" names there, and have both LoadSetting and DeleteSetting call it. I keep it private; callers have no need for it and it keeps the public surface to the two new deletion methods.

One detail of LoadSetting has to survive the move. The resolution currently runs before the try block, so a null name throws a NullReferenceException from Contains instead of being swallowed into a null result. The account manager probably relies on whatever this does today when LastAccount is empty, so I call GetSettingPath before the try, exactly where the resolution used to happen. Only the File.OpenRead call and the deserialisation stay inside the try, so every failure that was turned into null before is still turned into null.

For Delete(AzureStorageAccount) I use setting.FileName combined with Application.StartupPath, which is the same path Save writes to. That matters because SettingName falls back to AccountName when no name was set, and FileName goes through that getter; an account created with Create and saved without a setting name is therefore deleted under its account name, just as it was saved. I prefer a separate method name over a second DeleteSetting overload taking the object, because an overload pair of string and AzureStorageAccount makes a call with a literal null ambiguous and reads less clearly next to Save and LoadSetting.

Both methods check File.Exists first and return false without touching anything when the file is missing. If the file exists but cannot be deleted, because it is locked or the folder is read-only, I let File.Delete throw. Unlike loading, where a broken file is reasonably treated as "no setting", a failed delete that silently reports success or absence would leave the user believing the account is gone while it keeps showing up in the list.

To take examples: with a saved setting named "dev", the file is "[AccountSetting]DEV.xml" in the startup folder. Today there is no call that removes it; GetAllSettingNames keeps returning "dev" and LoadSetting("dev") keeps returning the account. With the new code, DeleteSetting("dev") resolves to that same path, removes the file and returns true; afterwards GetAllSettingNames no longer includes "dev" and LoadSetting("dev") returns null. Calling DeleteSetting("dev") a second time returns false. DeleteSetting("[AccountSetting]DEV.xml") resolves to the same file because the name contains ".xml", just as LoadSetting treats it.

Edge cases follow from sharing the resolution. A name like "dev.XML" does not contain the lower-case ending, so it becomes "[AccountSetting]DEV.XML.xml" for both loading and deleting; that oddity is unchanged and at least consistent. Upper-casing in GetFileName means "Dev" and "dev" address the same file, which on a case-insensitive file system is what users expect. A null name throws from DeleteSetting just as it does from LoadSetting.

Beyond the new methods, the comments need to stay true. The header describes saving, reading and listing, and the comment in GetAllSettingNames says it scans the folder where Save writes and LoadSetting reads; both should mention that settings can now be removed from there. The stored XML format, the file naming and the behaviour of Save, LoadSetting and GetAllSettingNames for every existing caller stay exactly as they are.

A test should save a setting, assert that DeleteSetting by its name returns true, that the file is gone, that LoadSetting returns null and that GetAllSettingNames no longer lists it, then assert that a second call returns false. Another case should save an account without a setting name, delete it through Delete with the object and check the file derived from the account name is removed. The existing cleanup in the tests could then switch to the new methods, though that is optional.

@@ -4,7 +4,8 @@
  * prefix plus the upper-cased setting name. GetAllSettingNames finds files by that prefix and
  * loads each through LoadSetting to read the names stored inside. The three StorageAccountInfo
  * properties turn the same name and key into connection info for the table, blob and queue
- * endpoints.
+ * endpoints. DeleteSetting and Delete remove a saved file again, resolving names the same way
+ * LoadSetting does.
  */
 using System;
 using System.Collections.Generic;
@@ -74,44 +75,10 @@
             return string.Format("{0}{1}{2}", FilePrefix, settingName.ToUpper(), ending);
         }
 
-        public static AzureStorageAccount Create(string accountName, string secretKey)
-        {
-            return new AzureStorageAccount()
-            {
-                AccountName = accountName,
-                SharedKey = secretKey
-            };
-        }
-
-        /// <summary>
-        /// Writes to FileName in the startup folder, replacing any file with the same setting name.
-        /// </summary>
-        public static void Save(AzureStorageAccount setting)
-        {
-            // XmlSerializer writes the public read-write properties not marked XmlIgnore, which
-            // are AccountName, SharedKey and SettingName.
-            using (var f = File.Create(Path.Combine(Application.StartupPath, setting.FileName)))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(AzureStorageAccount));
-                x.Serialize(f, setting);
-            }
-        }
-
-        public static List<string> GetAllSettingNames()
-        {
-            List<string> settingNames = new List<string>();
-
-            // Scans the startup folder, where Save writes and LoadSetting reads.
-            DirectoryInfo dI = new DirectoryInfo(Application.StartupPath);
-            var xmlFiles = dI.GetFiles().Where(file => file.Name.StartsWith(FilePrefix)).Select(file => file.Name).ToList();
-
-            // A file that fails to load yields null here and is left out.
-            xmlFiles.Select(f => LoadSetting(f)).Where(s => s != null).ToList().ForEach(s => settingNames.Add(s.SettingName));
-
-            return settingNames;
-        }
-
-        public static AzureStorageAccount LoadSetting(string settingName)
+        /// <summary>
+        /// Resolves a setting name, or a file name found on disk, to its full path in the startup folder.
+        /// </summary>
+        static string GetSettingPath(string settingName)
         {
             string file;
 
@@ -127,11 +94,82 @@
                 file = GetFileName(settingName);
             }
 
+            return Path.Combine(Application.StartupPath, file);
+        }
+
+        public static AzureStorageAccount Create(string accountName, string secretKey)
+        {
+            return new AzureStorageAccount()
+            {
+                AccountName = accountName,
+                SharedKey = secretKey
+            };
+        }
+
+        /// <summary>
+        /// Writes to FileName in the startup folder, replacing any file with the same setting name.
+        /// </summary>
+        public static void Save(AzureStorageAccount setting)
+        {
+            // XmlSerializer writes the public read-write properties not marked XmlIgnore, which
+            // are AccountName, SharedKey and SettingName.
+            using (var f = File.Create(Path.Combine(Application.StartupPath, setting.FileName)))
+            {
+                XmlSerializer x = new XmlSerializer(typeof(AzureStorageAccount));
+                x.Serialize(f, setting);
+            }
+        }
+
+        /// <summary>
+        /// Removes the file Save wrote for this setting. Returns false when there is no such file;
+        /// a file that exists but cannot be deleted raises the exception from File.Delete.
+        /// </summary>
+        public static bool Delete(AzureStorageAccount setting)
+        {
+            return DeleteFile(Path.Combine(Application.StartupPath, setting.FileName));
+        }
+
+        /// <summary>
+        /// Removes the saved file for a setting name or file name, resolved as LoadSetting resolves it.
+        /// Returns false when there is no such file.
+        /// </summary>
+        public static bool DeleteSetting(string settingName)
+        {
+            return DeleteFile(GetSettingPath(settingName));
+        }
+
+        static bool DeleteFile(string path)
+        {
+            if (!File.Exists(path)) return false;
+
+            File.Delete(path);
+            return true;
+        }
+
+        public static List<string> GetAllSettingNames()
+        {
+            List<string> settingNames = new List<string>();
+
+            // Scans the startup folder, where Save writes, LoadSetting reads and DeleteSetting
+            // removes.
+            DirectoryInfo dI = new DirectoryInfo(Application.StartupPath);
+            var xmlFiles = dI.GetFiles().Where(file => file.Name.StartsWith(FilePrefix)).Select(file => file.Name).ToList();
+
+            // A file that fails to load yields null here and is left out.
+            xmlFiles.Select(f => LoadSetting(f)).Where(s => s != null).ToList().ForEach(s => settingNames.Add(s.SettingName));
+
+            return settingNames;
+        }
+
+        public static AzureStorageAccount LoadSetting(string settingName)
+        {
+            string path = GetSettingPath(settingName);
+
             // Any failure, such as a missing file or XML that does not match this class, is
             // swallowed and reported to the caller as null.
             try
             {
-                using (var f = File.OpenRead(Path.Combine(Application.StartupPath, file)))
+                using (var f = File.OpenRead(path))
                 {
                     XmlSerializer x = new XmlSerializer(typeof(AzureStorageAccount));
                     return (AzureStorageAccount)x.Deserialize(f);
